Every change made in the eye-care settings panel is applied and saved straight away, and the earlier value is lost. Someone who tries another strength, switches mode or confirms a new time range has to remember what was there before and set it again by hand. The panel should let users step back through the changes made in it, and also return these settings to their defaults, with bindable availability for both. Going back to defaults should itself be reversible. Neither action may switch the filter on or off, and neither is available while the filter is disabled.

Apart from `IsEnabled`, the setters and commands in this view model all work the same way. `ExitWhenFullScreen` compares, writes `Config.ExitWhenFullScreen`, raises the property and calls `SaveAndApply`. `SaveAndApply` then normalizes the config, passes it to `EyeCareService.Instance.Apply` and calls `publicSaveConfig`. Nothing along this path keeps the value that was overwritten. Since there is no separate OK or Cancel step for the individual settings, a change is final as soon as it is made.

This matters most for the settings that people try out. Suppose `Strength` is 3 and the user picks 5 to see how it looks. Today `Config.Strength = strength` writes 5, the service gets 5 and 5 is saved. The number 3 no longer exists anywhere in the view model. The time range is worse, because confirming the dialog overwrites `StartMinute`, `EndMinute` and `Mode` together.

I want two actions: undo the last change made in this panel, and restore the defaults. They belong together, because both put a complete set of earlier values back into the config, and because a restore without an undo would simply be another way to lose settings. I expose them as `UndoCommand` and `RestoreDefaultsCommand`, next to the existing commands.

The central piece is a small private class, `SettingsSnapshot`, which holds the five values the panel edits: `ExitWhenFullScreen`, `Mode`, `Strength`, `StartMinute` and `EndMinute`. It can be built from an `EyeCareConfig`, compared with one, and written back to one. I could store a reference to the `EyeCareConfig` itself, but the setters mutate that object in place, so the stored reference would show the new values as well. Copying the values is what makes the history meaningful.

`IsEnabled` is deliberately not part of the snapshot. Turning the filter on or off has its own path, and an undo that flipped it as a side effect would be surprising and would go around that path. With `IsEnabled` left out, undo and restore only ever touch the settings below the toggle.

The alternative is an undo entry per property, each with its own old value and its own way to write it back. That would need a special case for the time range, which changes three values in one confirmation, and another for restoring defaults, which can change all five. A full snapshot treats each user action as one step, regardless of how many values it touches.

To record the history, I route each write through a `ChangeSettings(Action change)` helper. It takes a snapshot, runs the write, and stores the snapshot only if the config now differs. The setters keep their guards, their own property notifications and their call to `SaveAndApply`, in the same order as before. The writes inside the delegate still go through `Config`, exactly as they do now, so the helper does not change how a value reaches the config.

The comparison after the write matters for the time range dialog. `OpenTimeRange` has no guard for an unchanged range: if the dialog returns true with the same start and end while the mode is already `Scheduled`, the present lines still raise the properties and save. I keep that behaviour, but no history entry is added. Otherwise the user would get an undo step that appears to do nothing.

Take a scheduled range of 1320 to 420, which `FormatMinute` turns into 22:00 and 07:00, and a confirmed dialog with 1380 and 390, which is 23:00 and 06:30. Under the present lines the config ends with 1380 and 390, and 1320 and 420 are gone. Under the new lines the config ends the same way, but one entry holds 1320 and 420 together with the `Scheduled` mode. Running `UndoCommand` writes both minutes back at once, raises all state and saves. In the strength example, undo brings 5 back to 3, and `CanUndo` becomes false again if that was the only change.

For the defaults I create a new `EyeCareConfig`, normalize it and take a snapshot of it. I prefer this to writing literal numbers into the view model, because the config class should own its defaults and a second copy could drift away from them. Restoring goes through `ChangeSettings`, so it adds an undo entry like any other change. `CanRestoreDefaults` is false when the five values already match the defaults, so the action is not offered when it has no effect.

Both availability properties also require `Config.IsEnabled`, which is the condition behind `CanEditSettings` and the one `SelectStrength` already checks. The command methods check the same properties again, because the existing commands also guard themselves instead of relying on the view. I do not clear the history when the filter is disabled; the steps are simply unavailable until it is enabled again. For that reason `RaiseEnabledState` has to raise the two new properties too, and `SaveAndApply` raises them after every change.

The history lives in the view model instance and is limited to 20 entries, with the oldest dropped first. I do not persist it: saving it would change the stored config, and an undo step from an earlier session would be hard to explain to a user. If the panel probably gets a fresh view model each time it opens, its history starts empty each time, which fits the idea of undoing changes made in this panel.

One limitation remains. A snapshot covers all five values, so if some other code changes, say, the strength between a change in this panel and its undo, the undo overwrites that change as well. I think this is acceptable, because the panel is probably the main place where these values are edited, but it should be checked. The view also has to bind buttons to the two commands and their availability properties before users see anything.

A test should pin down that a strength change from 3 to 5 followed by undo gives 3, and that one undo reverses a confirmed range completely, including the mode. It should check that restoring defaults can be undone, that confirming an unchanged range leaves `CanUndo` as it was, and that the twenty-first change drops the oldest entry. It should also check that both commands do nothing while the filter is disabled, and that `IsEnabled` is the same before and after each of them.

@@ -6,8 +6,12 @@
  * weak listener on that property refreshes the bound state, so changes made elsewhere also reach
  * the panel. Switching the filter on is gated by a VIP check that either intercepts the request or
  * starts a preview countdown.
+ *
+ * The values the panel edits are recorded before each change, so they can be undone step by step
+ * or set back to the defaults. Neither action touches the enabled toggle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +25,12 @@
 {
     public sealed partial class EyeCareSettingViewModel : ViewModelBase
     {
+        private const int MaxUndoSteps = 20;
+
+        // The settings as they were before each change made in this panel, newest last. The history
+        // belongs to this view model and is never saved.
+        private readonly List<SettingsSnapshot> _undoHistory = new List<SettingsSnapshot>();
+
         public EyeCareSettingViewModel()
         {
             EnsureConfig();
@@ -36,6 +46,8 @@
 
             SelectStrengthCommand = new RelayCommand<object>(SelectStrength);
             OpenTimeRangeCommand = new RelayCommand(OpenTimeRange);
+            UndoCommand = new RelayCommand(Undo);
+            RestoreDefaultsCommand = new RelayCommand(RestoreDefaults);
             if (!IsDesignMode)
                 EyeCareService.Instance.Initialize();
             RaiseAllState();
@@ -43,8 +55,20 @@
 
         public ICommand SelectStrengthCommand { get; }
         public ICommand OpenTimeRangeCommand { get; }
+        public ICommand UndoCommand { get; }
+        public ICommand RestoreDefaultsCommand { get; }
 
         public bool CanEditSettings => Config.IsEnabled;
+
+        // The history is kept while the filter is disabled, but it can only be used once the
+        // filter is enabled again.
+        public bool CanUndo => Config.IsEnabled && _undoHistory.Count > 0;
+
+        // False when the settings already equal the defaults, so the action is only offered when
+        // it would change something.
+        public bool CanRestoreDefaults =>
+            Config.IsEnabled && !CreateDefaultSettings().Matches(Config);
+
         public bool CanOpenTimeRange =>
             Config.IsEnabled && Config.Mode == EyeCareMode.Scheduled;
 
@@ -90,7 +114,7 @@
             set
             {
                 if (Config.ExitWhenFullScreen == value) return;
-                Config.ExitWhenFullScreen = value;
+                ChangeSettings(() => Config.ExitWhenFullScreen = value);
                 RaisePropertyChanged(nameof(ExitWhenFullScreen));
                 SaveAndApply();
             }
@@ -104,7 +128,7 @@
                 // This and IsScheduledMode act as a radio pair: only a true assignment changes the
                 // mode, so unchecking the other button does nothing.
                 if (!value || Config.Mode == EyeCareMode.Always) return;
-                Config.Mode = EyeCareMode.Always;
+                ChangeSettings(() => Config.Mode = EyeCareMode.Always);
                 RaisePropertyChanged(nameof(IsAlwaysMode));
                 RaisePropertyChanged(nameof(IsScheduledMode));
                 RaisePropertyChanged(nameof(CanOpenTimeRange));
@@ -119,7 +143,7 @@
             set
             {
                 if (!value || Config.Mode == EyeCareMode.Scheduled) return;
-                Config.Mode = EyeCareMode.Scheduled;
+                ChangeSettings(() => Config.Mode = EyeCareMode.Scheduled);
                 RaisePropertyChanged(nameof(IsAlwaysMode));
                 RaisePropertyChanged(nameof(IsScheduledMode));
                 RaisePropertyChanged(nameof(CanOpenTimeRange));
@@ -173,6 +197,58 @@
             App.Config.EyeCare.Normalize();
         }
 
+        /// <summary>
+        /// Runs a write to the config and records the settings from before it as one undo step.
+        /// The caller still raises its own properties and calls SaveAndApply.
+        /// </summary>
+        private void ChangeSettings(Action change)
+        {
+            var previous = new SettingsSnapshot(Config);
+            change();
+
+            // Confirming the time range dialog without changing anything ends up here. Recording
+            // it would add an undo step with no visible effect.
+            if (previous.Matches(Config)) return;
+
+            if (_undoHistory.Count >= MaxUndoSteps)
+                _undoHistory.RemoveAt(0);
+            _undoHistory.Add(previous);
+        }
+
+        private void Undo()
+        {
+            if (!CanUndo) return;
+
+            var lastIndex = _undoHistory.Count - 1;
+            var previous = _undoHistory[lastIndex];
+            _undoHistory.RemoveAt(lastIndex);
+
+            // The values are written directly and not through ChangeSettings, because an undo must
+            // not become a new step in the history.
+            previous.WriteTo(Config);
+            RaiseAllState();
+            SaveAndApply();
+        }
+
+        private void RestoreDefaults()
+        {
+            if (!CanRestoreDefaults) return;
+
+            // Going through ChangeSettings makes the restore itself undoable.
+            ChangeSettings(() => CreateDefaultSettings().WriteTo(Config));
+            RaiseAllState();
+            SaveAndApply();
+        }
+
+        private static SettingsSnapshot CreateDefaultSettings()
+        {
+            // The defaults come from a fresh config, so they are not repeated here. Normalizing it
+            // makes it comparable with the current config, which is always normalized.
+            var defaults = new EyeCareConfig();
+            defaults.Normalize();
+            return new SettingsSnapshot(defaults);
+        }
+
         private void SelectStrength(object parameter)
         {
             if (!CanEditSettings) return;
@@ -182,7 +258,7 @@
             strength = Math.Max(1, Math.Min(5, strength));
             if (Config.Strength == strength) return;
 
-            Config.Strength = strength;
+            ChangeSettings(() => Config.Strength = strength);
             RaiseStrengthState();
             SaveAndApply();
         }
@@ -202,9 +278,13 @@
             // mode.
             if (window.ShowDialog() == true)
             {
-                Config.StartMinute = window.StartMinute;
-                Config.EndMinute = window.EndMinute;
-                Config.Mode = EyeCareMode.Scheduled;
+                // One confirmation is one undo step, although it writes three values.
+                ChangeSettings(() =>
+                {
+                    Config.StartMinute = window.StartMinute;
+                    Config.EndMinute = window.EndMinute;
+                    Config.Mode = EyeCareMode.Scheduled;
+                });
                 RaisePropertyChanged(nameof(TimeRangeText));
                 RaisePropertyChanged(nameof(IsAlwaysMode));
                 RaisePropertyChanged(nameof(IsScheduledMode));
@@ -220,6 +300,9 @@
             Config.Normalize();
             EyeCareService.Instance.Apply(Config);
             Program.CurrentApp?.publicSaveConfig();
+            // Any change can add or use up an undo step, or move the settings to or away from the
+            // defaults.
+            RaiseHistoryState();
         }
 
         private void OnConfigPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -231,6 +314,7 @@
         {
             RaisePropertyChanged(nameof(IsEnabled));
             RaisePropertyChanged(nameof(CanEditSettings));
+            RaiseHistoryState();
             RaisePropertyChanged(nameof(CanOpenTimeRange));
             RaisePropertyChanged(nameof(TimeRangeText));
         }
@@ -244,6 +328,12 @@
             RaiseStrengthState();
         }
 
+        private void RaiseHistoryState()
+        {
+            RaisePropertyChanged(nameof(CanUndo));
+            RaisePropertyChanged(nameof(CanRestoreDefaults));
+        }
+
         private void RaiseStrengthState()
         {
             RaisePropertyChanged(nameof(IsStrength1));
@@ -260,5 +350,45 @@
             minute = Math.Max(0, Math.Min(1439, minute));
             return $"{minute / 60:00}:{minute % 60:00}";
         }
+
+        /// <summary>
+        /// A copy of the values this panel edits. IsEnabled is left out on purpose, so writing a
+        /// snapshot back never switches the filter on or off.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly bool _exitWhenFullScreen;
+            private readonly EyeCareMode _mode;
+            private readonly int _strength;
+            private readonly int _startMinute;
+            private readonly int _endMinute;
+
+            public SettingsSnapshot(EyeCareConfig config)
+            {
+                _exitWhenFullScreen = config.ExitWhenFullScreen;
+                _mode = config.Mode;
+                _strength = config.Strength;
+                _startMinute = config.StartMinute;
+                _endMinute = config.EndMinute;
+            }
+
+            public bool Matches(EyeCareConfig config)
+            {
+                return config.ExitWhenFullScreen == _exitWhenFullScreen
+                    && config.Mode == _mode
+                    && config.Strength == _strength
+                    && config.StartMinute == _startMinute
+                    && config.EndMinute == _endMinute;
+            }
+
+            public void WriteTo(EyeCareConfig config)
+            {
+                config.ExitWhenFullScreen = _exitWhenFullScreen;
+                config.Mode = _mode;
+                config.Strength = _strength;
+                config.StartMinute = _startMinute;
+                config.EndMinute = _endMinute;
+            }
+        }
     }
 }
